The live and VOD routes of the relay each repeat the same CDN sequence: build a URL on the session's CDN host, append the authorization query, proxy through the CDN client without extra headers, then report 401/403 for the session. Keeping two copies in step is fragile, since a future CDN route could easily skip the auth query or the rejection report. Both routes should share one path with unchanged behaviour.

Today `LiveAsync` and `VodAsync` end in nearly the same way. Each formats `https://{CdnHost}/…` through `Hosts.Url`, calls `ProxyAsync` with `_cdn`, `WithQuery(url, …)` and a null header map, and passes the result to `CheckAuth` with the session the request used. They differ only in the path on the CDN, the auth string (session params plus license token for live, session params alone for VOD) and the route prefix. The comment explaining why the auth query goes on every hop sits only on the live route, even though the VOD route relies on the same rule. Because the steps are copied rather than shared, a third CDN-backed route, or a change to how rejections are reported, has to be made in two places. Forgetting `CheckAuth` in one of them would silently stop session renewal for that route.

I plan two small private helpers. The first one builds a CDN URL from a session and a path, trimming leading slashes, which is what the VOD branch already does inline. The second one takes the context, the session, the upstream URL, the auth string and the route, appends the auth query, proxies through `_cdn` and runs `CheckAuth`. Both routes then only work out their URL and auth string and hand off. I considered making `ProxyAsync` call `CheckAuth` itself, but the external route shares `ProxyAsync` and must not fire `AuthRejected` for a third-party source's 403. It runs its own re-resolution logic instead. Keeping the CDN concern in its own helper respects that split. The token-joining logic stays in `LiveAsync` because only the live route has a license token.

Behaviour should not change. For a live key `abc` on a session whose CdnHost is `h`, the URL is `Hosts.Url` of the host `h` plus `/live/abc/index.m3u8`, both before and after. The path passed in has no leading slash, so trimming does nothing. For a VOD source whose Url is the relative `/vod/x/master.m3u8`, the present code trims the slash and produces `h` plus `/vod/x/master.m3u8`, and the helper does the same. An absolute source Url or a `u` parameter still bypasses the host entirely. The auth string for live is still computed from `AuthParams` and the escaped token, and VOD still passes `source.Session.AuthParams` and checks against `source.Session`. That keeps the by-reference comparison in `CheckAuth` intact.

One ordering detail: the live URL was computed before the auth string, and now it is computed in the call after it. `Hosts.Url` and the token lookup do not depend on each other, so this makes no observable difference. The comments that described the inline URL building and the per-hop auth query move with the code, so none of them becomes false.

Existing tests already exercise this through a live playback URL and a registered VOD source, including the byte counter and the `AuthRejected` hook. They should keep passing untouched. A useful extra test would register a VOD source with a leading-slash relative Url and check that the relay still reaches the session's CDN path.

@@ -178,23 +178,33 @@
         var mediaCode = Uri.UnescapeDataString(key);
         var session = _session();
         var token = _licenses.TokenFor(mediaCode);
-        var url = up ?? Hosts.Url($"https://{session.CdnHost}/live/{key}/index.m3u8");
         // Example: AuthParams "sid=abc" and token "t/1" give "sid=abc&token=t%2F1". Empty parts
         // are dropped, so no stray '&' appears.
         var auth = string.Join('&', new[] { session.AuthParams, token.Length > 0 ? "token=" + Uri.EscapeDataString(token) : "" }.Where(p => p.Length > 0));
+        return await CdnAsync(ctx, session, up ?? CdnUrl(session, $"live/{key}/index.m3u8"), auth, "/live/" + key).ConfigureAwait(false);
+    }
+
+    private async Task<int> VodAsync(HttpListenerContext ctx, string id, string? up)
+    {
+        if (!_vods.TryGetValue(id, out var source)) return 404;
+        // An absolute Url is used as it is. A relative one becomes a path on the session's CDN
+        // host.
+        var url = up ?? (Uri.IsWellFormedUriString(source.Url, UriKind.Absolute)
+            ? source.Url : CdnUrl(source.Session, source.Url));
+        return await CdnAsync(ctx, source.Session, url, source.Session.AuthParams, "/vod/" + id).ConfigureAwait(false);
+    }
+
+    /// <summary>A path on the session's CDN host; leading slashes are trimmed so the URL does not get "//".</summary>
+    private static string CdnUrl(Session session, string path) =>
+        Hosts.Url($"https://{session.CdnHost}/{path.TrimStart('/')}");
+
+    /// <summary>Proxies a CDN request with its auth query and reports a 401/403 for the session.</summary>
+    private async Task<int> CdnAsync(HttpListenerContext ctx, Session session, string url, string auth, string route)
+    {
         // The auth query is appended on every hop, because URIs that are resolved relative to a
         // playlist do not inherit its query.
-        return CheckAuth(await ProxyAsync(ctx, _cdn, WithQuery(url, auth), null, "/live/" + key).ConfigureAwait(false), session);
-    }
-
-    private async Task<int> VodAsync(HttpListenerContext ctx, string id, string? up)
-    {
-        if (!_vods.TryGetValue(id, out var source)) return 404;
-        // An absolute Url is used as it is. A relative one becomes a path on the session's CDN
-        // host; leading slashes are trimmed so the URL does not get "//".
-        var url = up ?? (Uri.IsWellFormedUriString(source.Url, UriKind.Absolute)
-            ? source.Url : Hosts.Url($"https://{source.Session.CdnHost}/{source.Url.TrimStart('/')}"));
-        return CheckAuth(await ProxyAsync(ctx, _cdn, WithQuery(url, source.Session.AuthParams), null, "/vod/" + id).ConfigureAwait(false), source.Session);
+        var status = await ProxyAsync(ctx, _cdn, WithQuery(url, auth), null, route).ConfigureAwait(false);
+        return CheckAuth(status, session);
     }
 
     /// <summary>Un 401/403 del CDN se avisa una sola vez por sesión (la renovación cambia la sesión).</summary>
